Adding a PRIMARY KEY, UNIQUE or FOREIGN KEY constraint to a table can fail after the constraint is already in the table's constraint list. If the enforcing index cannot be built, the constraint stays behind with no index link. If a foreign key's target cannot be set, both the constraint and its index stay behind. The table then describes a rule that nothing enforces properly. A failed add should leave neither the new constraint nor its index on the table, and the caller should still get the same exception. Successful adds and CHECK constraints must behave as they do now.

EvaluateTableConstraintAdd works in stages. For the three kinds that need an index, the constraint is evaluated and put into Table.Constraints first. Only then does the method ask Table.Indexes for a new object, fill it through SetConstraintIndexProperties, add it and set Constraint.EnforcingIndex. A foreign key has one more stage, SetConstraintTargetProperties. Each stage can throw, and the cleanup does not match how far the work has got.

The index stage has a handler, but it looks after the index alone. It records the exception, frees Index and rethrows. Nothing there touches the constraint, which by then is a member of Table.Constraints. The existing comment even admits that a failure before the link leaves the constraint without an index. That is an accurate description of a half-finished table, and I want that state to stop existing.

The foreign-key stage is looser still. SetConstraintTargetProperties runs after the index handler has closed, and its comment says that no handler frees anything. If the target cannot be resolved, the exception passes straight out while both the constraint and its enforcing index remain in the table's collections.

Take a table that holds two constraints and two indexes, and add a UNIQUE constraint whose index is refused by Table.Indexes.Add. Today the table ends with three constraints and two indexes, and the third constraint has no index linked by this method. With the new code the handler frees the index, deletes the constraint by its Position and frees it. The table is back to two and two, and the same exception reaches the caller.

Now take the same table and a FOREIGN KEY whose target step throws. At present the result is three constraints and three indexes, with a foreign key whose target was never completed. Under the new code, the index is deleted from Table.Indexes because it had been added, then it is freed, then the constraint goes the same way. Again the table ends at two and two.

The narrowest remedy would be to put constraint cleanup into each of the three index handlers and wrap a fourth handler around the target step. I decide against it because those three blocks are already the same code apart from the numbers on their temporaries. Four copies of a longer cleanup, where the order of steps matters, would soon drift apart. One shared routine, CompleteConstraintAdd, does everything that follows the constraint's own add and holds the only handler.

Another way would be to build the index first and add the constraint last, so that nothing needs undoing. I do not trust that here. The present comment says the index is built after the constraint is in Table.Constraints so that SetConstraintIndexProperties can read the evaluated constraint, and that routine may also rely on the constraint having its place in the list. Keeping the forward order and undoing on failure leaves the successful path as it is.

The handler must know whether the index has reached the collection. Before Table.Indexes.Add returns, the index is a loose object, and deleting it by Position could hit some other index. After that, freeing it without deleting it would leave a dead entry in Table.Indexes. A local flag, IndexAdded, is set directly after the add and decides this. It also covers a throw from the EnforcingIndex assignment, where today's handler frees an index that is already in the collection.

A foreign key can also be known to the other side. If SetConstraintTargetProperties has already recorded this constraint with the target constraint when it fails, freeing the constraint would leave a stale reference there. So for constraint type 2, when TargetTableConstraint is set, the handler calls RemoveSourceConstraint before the constraint is deleted. If the target was never found, that property is probably still null and the call is skipped. I still have to check that RemoveSourceConstraint tolerates a constraint it does not hold.

Order inside the handler matters as well. The index goes first, then the link on the target side, then the constraint, since the later steps still need a live constraint to read. Deletion uses Position, which the collections probably maintain when an object is added. That is worth confirming for both Constraints and Indexes, because a wrong Position would remove an innocent neighbour.

The routine chooses the target step by looking at Token.TokenOperator, so only toFOREIGNKEY runs it. PRIMARY KEY and UNIQUE therefore do what they did before when all goes well: index properties, index add, link. CHECK never calls the routine, because it has no index and no stage after its own add. The signature of EvaluateTableConstraintAdd stays the same, so the call that passes Table and exportToken.ArgumentTokens[0] needs no attention.

Two limits should be stated plainly. Adding a primary key probably gives up the table's system constraint before any of this starts, and the handler does not bring it back; the comment on the routine says so. Also, GetNewObject for the index stays outside the try block, as it does at present, so a failure in that call itself is not undone. I accept both, since the first needs knowledge of how system constraints are created and the second leaves no index object to clean up.

Callers notice only one difference. The exception is still recorded through AbstractObject.AddTempException and rethrown with a bare throw, so its type and text do not change. What changes is the table they hold afterwards. Any code that catches the failure and looks for the leftover constraint would no longer find it, though I think it unlikely that anything depends on a constraint with no index. The descriptive comments at the top of the file and on the method need a sentence each to match.

Tests should pin the counts and the identity of what remains. For PRIMARY KEY, UNIQUE and FOREIGN KEY, force the index add to fail and check that Constraints and Indexes hold the same objects as beforehand, leaving aside any system constraint in the primary-key case. For FOREIGN KEY, also name a target table that does not exist, and separately make the step fail after linking, checking that the target constraint keeps no reference. Each case should assert the original exception, and one successful add per kind should confirm that EnforcingIndex is set.

@@ -3,7 +3,8 @@
  * indexes, text indexes, views, functions and procedures. Each method reads a token's operator,
  * name, constant text and numbered argument tokens. Child objects are created through the owning
  * collection's GetNewObject, filled in, and then added; if a step throws before the add completes,
- * the new object is freed and the exception rethrown. Whole statements are dispatched through a
+ * the new object is freed and the exception rethrown. A new table constraint is also taken back out
+ * if its enforcing index or target properties fail. Whole statements are dispatched through a
  * delegate table indexed from the token operator, filled by the constructor, while
  * FCurDatabaseManager supplies the catalog and session configuration. A separate context class
  * holds progress, status and log handlers, an abort flag and result row values.
@@ -24,12 +25,13 @@
 		/// Adds one table constraint described by Token. Each kind first builds and adds the
 		/// constraint, then builds and adds an enforcing index and links the two through
 		/// EnforcingIndex. CHECK creates no index. FOREIGN KEY also sets its target properties once
-		/// the index is in place. Operators other than these four fall through and change nothing.
+		/// the index is in place. If the index or target step throws, the new constraint and its
+		/// index are taken back out of the table. Operators other than these four fall through and
+		/// change nothing.
 		/// </summary>
 		protected internal void EvaluateTableConstraintAdd(edbconfig.TEDBBaseTable Table, edbexpr.TEDBExprToken Token)
 		{
 			edbconfig.TEDBConstraint Constraint;
-			edbconfig.TEDBIndex Index;
 			switch (Token.TokenOperator)
 			{
 				case edbexpr.TEDBTokenOperator.toPRIMARYKEY:
@@ -56,23 +58,7 @@
 					}
 					// The index is built only after the constraint is in Table.Constraints, so
 					// SetConstraintIndexProperties can read the fully evaluated constraint.
-					Index = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
-					try
-					{
-						SetConstraintIndexProperties(Table, Constraint, Index, Token);
-						Table.Indexes.Add(Index);
-						// EnforcingIndex is linked only after the index has been added. A failure
-						// before this point leaves the constraint without an index link.
-						Constraint.EnforcingIndex = Index;
-					}
-					catch (Exception __ex)
-					{
-						AbstractObject.AddTempException(__ex);
-						Object __temp2 = Index;
-						edbcommon.Units.edbcommon.FreeAndNil(ref __temp2);
-						Index = __temp2 as edbconfig.TEDBIndex;
-						throw;
-					}
+					CompleteConstraintAdd(Table, Constraint, Token);
 					break;
 				}
 
@@ -92,21 +78,7 @@
 						Constraint = __temp5 as edbconfig.TEDBConstraint;
 						throw;
 					}
-					Index = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
-					try
-					{
-						SetConstraintIndexProperties(Table, Constraint, Index, Token);
-						Table.Indexes.Add(Index);
-						Constraint.EnforcingIndex = Index;
-					}
-					catch (Exception __ex)
-					{
-						AbstractObject.AddTempException(__ex);
-						Object __temp4 = Index;
-						edbcommon.Units.edbcommon.FreeAndNil(ref __temp4);
-						Index = __temp4 as edbconfig.TEDBIndex;
-						throw;
-					}
+					CompleteConstraintAdd(Table, Constraint, Token);
 					break;
 				}
 
@@ -126,24 +98,8 @@
 						Constraint = __temp7 as edbconfig.TEDBConstraint;
 						throw;
 					}
-					Index = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
-					try
-					{
-						SetConstraintIndexProperties(Table, Constraint, Index, Token);
-						Table.Indexes.Add(Index);
-						Constraint.EnforcingIndex = Index;
-					}
-					catch (Exception __ex)
-					{
-						AbstractObject.AddTempException(__ex);
-						Object __temp6 = Index;
-						edbcommon.Units.edbcommon.FreeAndNil(ref __temp6);
-						Index = __temp6 as edbconfig.TEDBIndex;
-						throw;
-					}
-					// Runs after the enforcing index exists. Unlike the index step, it is not
-					// wrapped in a handler that frees anything.
-					SetConstraintTargetProperties(Table, Constraint, Token);
+					// Also sets the target properties, once the enforcing index exists.
+					CompleteConstraintAdd(Table, Constraint, Token);
 					break;
 				}
 
@@ -165,6 +121,46 @@
 					}
 					break;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Finishes adding a constraint that is already in Table.Constraints: builds, adds and
+		/// links its enforcing index and, for FOREIGN KEY, sets its target properties. If any of
+		/// these steps throws, the index and the constraint are both removed and freed before the
+		/// exception is rethrown. A system constraint given up for a primary key is not put back.
+		/// </summary>
+		protected internal void CompleteConstraintAdd(edbconfig.TEDBBaseTable Table, edbconfig.TEDBConstraint Constraint, edbexpr.TEDBExprToken Token)
+		{
+			edbconfig.TEDBIndex Index;
+			bool IndexAdded = false;
+			Index = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
+			try
+			{
+				SetConstraintIndexProperties(Table, Constraint, Index, Token);
+				Table.Indexes.Add(Index);
+				IndexAdded = true;
+				Constraint.EnforcingIndex = Index;
+				if (Token.TokenOperator == edbexpr.TEDBTokenOperator.toFOREIGNKEY)
+					SetConstraintTargetProperties(Table, Constraint, Token);
+			}
+			catch (Exception __ex)
+			{
+				AbstractObject.AddTempException(__ex);
+				// Position is only meaningful for an index that has reached Table.Indexes.
+				if (IndexAdded)
+					Table.Indexes.Delete(Index.Position);
+				Object __temp2 = Index;
+				edbcommon.Units.edbcommon.FreeAndNil(ref __temp2);
+				Index = __temp2 as edbconfig.TEDBIndex;
+				// The target side must not keep a reference to the freed constraint.
+				if (Constraint.ConstraintType == 2 && Constraint.TargetTableConstraint != null)
+					Constraint.TargetTableConstraint.RemoveSourceConstraint(Constraint);
+				Table.Constraints.Delete(Constraint.Position);
+				Object __temp4 = Constraint;
+				edbcommon.Units.edbcommon.FreeAndNil(ref __temp4);
+				Constraint = __temp4 as edbconfig.TEDBConstraint;
+				throw;
 			}
 		}
 
